A firmware certificate described in XML can only give its start address and firmware length in decimal, although such values are commonly written in hexadecimal. Accept 0x-prefixed hexadecimal for these two elements as well, so that authors need not convert by hand. Decimal input must keep working as it does.

When the payload is read from XML, AddressFirmwareStart and LengthFirmware each come from a direct cast of the element to uint. That conversion understands decimal text only. An address is usually quoted in hexadecimal, in a memory map or a linker script, so whoever prepares the XML has to convert it first, and a slip there yields a valid number that points at the wrong place. With the present lines, 0x08004000 in AddressFirmwareStart ends in a FormatException.

I want the hexadecimal form recognised solely by its 0x prefix, in either letter case. Guessing from the digits would be unsafe: 10 is valid in both bases and has to remain ten. Both elements need the same rule, so one small private helper that takes the element serves them better than repeating the check. ImageType and Spare1 next to them go through ushort.Parse, and I leave them alone, since the need is about addresses and sizes.

Anything without the prefix still goes through the same explicit cast, so 134234112 gives 134234112 before and after, and malformed decimal text fails as it does now. A missing element also reaches that cast, which throws ArgumentNullException, so the helper must tolerate null while it looks for the prefix. For prefixed text, Convert.ToUInt32 with base 16 accepts the prefix itself, so 0x08004000 becomes 134234112. I trim the text before the check, so that an indented value in a hand-written file is still recognised as hexadecimal.

Range is still enforced: 0xFFFFFFFF gives 4294967295, while 0x100000000 throws OverflowException, and a bare 0x is a FormatException. Tests should pin down a prefixed value in each of the two elements, an upper-case 0X, the unprefixed 10, the overflow case and a missing element. The comment above the two assignments describes only the cast, so it has to change too.

@@ -346,15 +346,30 @@
             IntendedSWPlatform = ushort.Parse(GetXElementValue(xmlData, nameof(IntendedSWPlatform)));
             DspFWVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, nameof(DspFWVersion)), typeof(byte)) as byte[];
             RadioFWVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, nameof(RadioFWVersion)), typeof(byte)) as byte[];
-            // The explicit XElement-to-uint conversion parses the element's text, while most other
-            // fields go through GetXElementValue and ushort.Parse.
-            AddressFirmwareStart = (uint)xmlData.Element(nameof(AddressFirmwareStart));
-            LengthFirmware = (uint)xmlData.Element(nameof(LengthFirmware));
+            // The address and the length may be given in decimal or as 0x-prefixed hexadecimal,
+            // while the ushort fields go through GetXElementValue and ushort.Parse.
+            AddressFirmwareStart = ParseUInt32Element(xmlData.Element(nameof(AddressFirmwareStart)));
+            LengthFirmware = ParseUInt32Element(xmlData.Element(nameof(LengthFirmware)));
             ImageType = ushort.Parse(GetXElementValue(xmlData, nameof(ImageType)));
             Spare1 = ushort.Parse(GetXElementValue(xmlData, nameof(Spare1)));
             Crc = ArrayStringSerializer.FromString(GetXElementValue(xmlData, nameof(Crc)), typeof(byte)) as byte[];
             Hash4K = ArrayStringSerializer.FromString(GetXElementValue(xmlData, nameof(Hash4K)), typeof(byte)) as byte[];
             Hash = ArrayStringSerializer.FromString(GetXElementValue(xmlData, nameof(Hash)), typeof(byte)) as byte[];
+        }
+
+        /// <summary>
+        /// Reads text with a 0x prefix as hexadecimal. Any other text, and a missing element, goes
+        /// through the explicit XElement-to-uint conversion, which throws if it cannot convert.
+        /// </summary>
+        private static uint ParseUInt32Element(XElement element)
+        {
+            var text = element?.Value.Trim();
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+
+            return (uint)element;
         }
 
         /// <summary>
